The lock check in RocketManager does the same work again for every goal. Each goal costs a fresh main camera lookup and fresh reads of the reticle's position and size. Inactive goals are projected to the screen before being rejected. When nothing is locked, the check still asks whether the current goal's renderer is visible. As the check probably runs every frame of a battle, its cost should come down. Which goals count as inside the reticle, how aim time builds and clears, and when a lock is gained, held or lost must all stay as they are.

The lock check is the part of this class that matters for frame time. The header says Update recolours the reticle when the lock state flips, and the comment on aim time says it grows once a frame whatever the number of lock checks, so the check probably runs at least once per frame, and again when a rocket is launched. Anything wasteful inside its loop is multiplied by the number of goals and then by the frame rate.

Today the loop hands each goal's transform and the reticle to isInUIVisible. That method starts by asking Camera.main for the camera and projecting the goal with WorldToScreenPoint, and only afterwards tests obj.gameObject.active. So a goal that is switched off pays for a camera lookup and a projection whose result is thrown away. Camera.main is a lookup by tag rather than a plain field read, which makes it a poor thing to repeat per goal.

The rectangle is rebuilt per goal as well. The condition reads ui.transform.position up to four times, Screen.width and Screen.height up to twice each, and ui.pixelInset twice. The && chain stops early for a goal that is behind the camera or off to the left, but a goal inside the reticle goes through every read. None of these values depends on the goal; they belong to the reticle and the screen, and nothing in the test itself alters them.

After the loop there is a smaller waste. When every goal is outside, the code reads goals[currentGoal].renderer.isVisible even when hasLockGoal is already false, and the only thing a negative answer does is set hasLockGoal to false and return false. When a lock is being held with nothing in the reticle, the renderer is looked up there and then again in the final condition. The plainest situation, no lock and nothing aimed at, therefore pays for an answer that changes nothing.

I separate the per-check work from the per-goal work. measureReticle takes the camera and the four pixel edges once, and isInReticle projects one position and compares it with those edges. The loop tests the active flag first, calls measureReticle for the first active goal only, and reuses the result for the rest. A check in which every goal is inactive touches neither the camera nor the reticle.

Keeping the camera and the rectangle across frames would save a little more, but I don't want that. The main camera can be swapped, the window resized and the reticle moved, and each would need its own invalidation or the lock would silently be judged against the wrong area. Measuring once per check removes the multiplication by goal count, which is the real cost, and values never outlive the check they were taken for. The fields hold state only between measureReticle and the isInReticle calls that follow it, and the loop always measures before its first test.

I also consider rejecting goals behind the camera with a dot product before projecting them. That would put a second definition of "in front" beside screenPoint.z>0, and goals in front would pay for both. Skipping goals beyond shootDistance before projecting is worse, because aim time builds for a goal inside the rectangle before the distance is looked at, so a far goal under the reticle must still count. Both stay out.

Take a screen of 1024 by 768, a reticle at 0.45, 0.4 with a 100 by 100 inset, and four goals of which two are inactive. The rectangle runs from 460.8 to 560.8 across and from 307.2 to 407.2 up. Under the present lines that check makes four Camera.main lookups and four projections, and an active goal projected to 500, 350 in front of the camera reads the reticle's transform four times by itself. Under the new lines it makes one camera lookup, one reticle measurement and two projections, and the goal at 500, 350 is still inside.

The bounds need care. The present comparisons are inclusive on all four sides, so a point exactly on the right or top edge counts as inside. Rect.Contains excludes the far edges, so using it would quietly shrink the reticle. I keep explicit >= and <= comparisons against left, right, bottom and top, along with the strict screenPoint.z>0. The right edge is still the scaled position plus the inset width, and the top edge is built the same way.

For the end of the check I name the all-outside condition once, clear aimTime under it as now, and return false straight away if there is no lock. With a lock, the renderer is read a single time. Visible gives true in every case, as today. Not visible gives false, and hasLockGoal is cleared only when no goal is inside the reticle. That last distinction exists in the present lines too: with some goal still inside, an invisible locked goal returns false but leaves the flag set, and I preserve it rather than tidy it away.

In numbers, a frame with no lock and nothing aimed at goes from one renderer lookup to none and returns false both times. A frame with a held lock and nothing in the reticle goes from two lookups to one, returning true both times while the goal is visible. One side effect is that an idle check no longer reads the renderer of goals[currentGoal] at all, so a missing renderer there would not raise an error until a lock depends on it. I think that is harmless, since the answer would be false regardless.

isInUIVisible is public, so it keeps its signature and its answer for any transform and any GUITexture. It now rejects an inactive object first, then measures the texture it is given and tests the position through the same two helpers, so the rule for being inside the rectangle is written only once. It does overwrite the measured fields, but the loop no longer goes through it, so a check in progress cannot have its rectangle replaced halfway.

The distance test stays as Vector3.Distance. It runs only for a goal already inside the reticle, so it is not where the time goes, and comparing squares would change the meaning of a negative shootDistance for no real gain. I only let it use the goal transform that the loop already holds. I likewise leave BattlePlane.instance inside that branch, because reading it up front would make the check depend on the plane even when no goal is being aimed at.

Tests should pin down the outcomes rather than the call counts. The battle flight test already waits for the reticle to take on lockColor within a bounded number of frames, which covers gaining a lock through the new path. Worth adding are a goal projected exactly onto the right and top edges, an inactive goal placed under the reticle that must not build aim time, a lock that survives its goal leaving the rectangle while visible, and a lock that is dropped once that goal is invisible and the reticle is empty. A resize between two checks would confirm that the rectangle is measured afresh.

@@ -4,6 +4,8 @@
  * needs a goal in range once maxAimTime has passed. Update recolours the reticle when the lock
  * state flips. launchRocket spawns the current rocket at the plane and points it at the locked
  * goal or along the plane's heading. flyToGoal is shared by every rocket's movement.
+ * A lock check looks up the camera and the reticle's rectangle at most once and tests every
+ * active goal against them.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 	
 	public bool flyToGoal=false;
 	private int aimFrame=-1;
+	
+	// Camera and reticle edges in screen pixels, as last taken by measureReticle. They are taken
+	// again for each check, since the camera, the reticle and the screen size can all change.
+	private Camera aimCamera;
+	private float reticleLeft;
+	private float reticleRight;
+	private float reticleBottom;
+	private float reticleTop;
 
 	void Awake()
 	{
@@ -108,9 +118,23 @@
 		// The counter restarts at 0 whenever a goal is inside, so it can only reach goalNum when
 		// no goal is inside; in that case aim time is cleared.
 		int goalsOutsideReticle=0;
+		bool reticleMeasured=false;
 		for(int i=0;i<GoalController.goalNum;i++)
 		{
-			if(isInUIVisible(GoalController.goals[i].transform,reticle))
+			Transform goal=GoalController.goals[i].transform;
+			bool isInside=false;
+			// An inactive goal is never inside, so it is passed over before any camera work.
+			if(goal.gameObject.active)
+			{
+				// One measurement serves every goal of this check.
+				if(!reticleMeasured)
+				{
+					measureReticle(reticle);
+					reticleMeasured=true;
+				}
+				isInside=isInReticle(goal.position);
+			}
+			if(isInside)
 			{
 				goalsOutsideReticle=0;
 				// The aim time grows once a frame, whatever the number of goals under the reticle
@@ -120,7 +144,7 @@
 					aimFrame=Time.frameCount;
 					aimTime+=Time.deltaTime;
 				}
-				if(Vector3.Distance(GoalController.goals[i].transform.position,BattlePlane.instance.transform.position)<=shootDistance)
+				if(Vector3.Distance(goal.position,BattlePlane.instance.transform.position)<=shootDistance)
 				{
 					// A goal in range that has not yet been aimed at long enough clears any
 					// earlier lock.
@@ -138,20 +162,26 @@
 				goalsOutsideReticle++;
 			}
 		}
-		if(goalsOutsideReticle>=GoalController.goalNum)
+		bool isReticleEmpty=goalsOutsideReticle>=GoalController.goalNum;
+		if(isReticleEmpty)
 		{
 			aimTime=0.0f;
-			if(!GoalController.goals[currentGoal].renderer.isVisible)
-			{
-				hasLockGoal=false;
-				return false;
-			}
+		}
+		// Without a lock there is nothing to hold, so the renderer is not looked up.
+		if(!hasLockGoal)
+		{
+			return false;
 		}
 		// A lock holds while its goal's renderer stays visible, even after the goal leaves the
 		// reticle.
-		if(hasLockGoal&&GoalController.goals[currentGoal].renderer.isVisible)
+		if(GoalController.goals[currentGoal].renderer.isVisible)
 		{
 			return true;
+		}
+		// An unseen goal loses its lock only once no goal is inside the reticle.
+		if(isReticleEmpty)
+		{
+			hasLockGoal=false;
 		}
 		return false;
 	}
@@ -178,16 +208,33 @@
 	//目标
     public bool isInUIVisible(Transform obj,GUITexture ui)
     {
-        // screenPoint.z>0 means the point is in front of the camera. The rectangle starts at the
-        // reticle's normalised position scaled to pixels and spans its inset width and height.
-        Vector3 screenPoint=Camera.main.WorldToScreenPoint(obj.transform.position);
-        if (obj.gameObject.active && screenPoint.z>0 && screenPoint.x>=ui.transform.position.x*Screen.width
-            && screenPoint.x<=ui.transform.position.x*Screen.width+ui.pixelInset.width
-            && screenPoint.y>=ui.transform.position.y*Screen.height
-            && screenPoint.y<=ui.transform.position.y*Screen.height+ui.pixelInset.height)
-            return true;
-        else
+        if (!obj.gameObject.active)
             return false;
+        measureReticle(ui);
+        return isInReticle(obj.position);
+    }
+	
+    // Takes the camera and the rectangle that isInReticle tests against. The rectangle starts at
+    // the reticle's normalised position scaled to pixels and spans its inset width and height.
+    private void measureReticle(GUITexture ui)
+    {
+        aimCamera=Camera.main;
+        Vector3 corner=ui.transform.position;
+        Rect inset=ui.pixelInset;
+        reticleLeft=corner.x*Screen.width;
+        reticleRight=reticleLeft+inset.width;
+        reticleBottom=corner.y*Screen.height;
+        reticleTop=reticleBottom+inset.height;
+    }
+	
+    // Needs measureReticle first. All four edges count as inside.
+    private bool isInReticle(Vector3 position)
+    {
+        // screenPoint.z>0 means the point is in front of the camera.
+        Vector3 screenPoint=aimCamera.WorldToScreenPoint(position);
+        return screenPoint.z>0
+            && screenPoint.x>=reticleLeft && screenPoint.x<=reticleRight
+            && screenPoint.y>=reticleBottom && screenPoint.y<=reticleTop;
     }
 	
 	public void reset()
